Blades 103 to 106 of the Shark Attack stage run on a single track, yet the stage spells out that track four times: the same two end points, zero rotations, auto setting and move-back time of 1.5. Tuning the lane means making one change in four places, and a missed copy leaves one blade quietly out of step with the rest. The lane should be described once, with each blade stating only its id, its direction and its render layer. The stage must play exactly as it does today, with the same ids, layers, positions, flips and creation order.

The four blades from 103 to 106 are each built from a complete descriptor of their own. Every one sets mScale to 1.0, puts both ends of the stroke at 1.7 screen heights, sets both rotations to 0.0, turns mAuto on and gives mMoveBackTime the value 1.5. Only three things really vary between them: the id passed to createBlade, the render layer, and which side the stroke starts from.

The existing comments already admit this. One says that 103 and 104 use the same descriptor apart from render layer, and the other says that 105 and 106 swap mPos0 and mPos1 relative to that pair and set mFlip. A comment is the only thing holding the copies together, though. If somebody moves the lane to 1.6 heights and forgets one block, everything still compiles and one blade simply runs on a slightly different line.

That kind of slip is hard to spot while reading, because the blocks look alike and the eye skips over them. It is also hard to spot while playing, since a small offset or a slightly different return time looks like intended variety. So I want the lane to exist in one place, where a change reaches all four blades or none of them.

I put the shared description into a private method, makeLowerBladeDesc, which takes a single bool, fromLeft, and returns a filled BladeDesc. It computes a left end at -0.1 widths and a right end at 1.1 widths, both at 1.7 heights, and assigns them to mPos0 and mPos1 in the order the direction asks for. The direction is the only real choice within the lane, so it is the only parameter.

I considered having the method also take the id and the layer and call createBlade itself, which would make each blade a single line. That requires naming the type of the RenderLayer values in a signature, and these lines only show the values being assigned to mLayer. They are probably an enum, but I prefer not to rest the signature on that. Leaving mLayer and createBlade in createStage also keeps the id and layer visible where the stage is assembled.

A loop over 103 to 106 is the other obvious candidate. It would need arithmetic to derive the layer and the direction from the id, or parallel arrays to hold them. The ids are tied to the rule table, and the comment above blade 103 explains that 103 and 104 hang on different triggers, so I want each id written out literally and easy to search for. Four short groups of three statements read better than a clever loop.

The flip needs a little care. Blades 103 and 104 never touch mFlip today, while 105 and 106 set it to true. Writing mFlip as the negation of fromLeft would be shorter, but it would assign false to the first pair where they currently keep whatever BladeDesc starts with. That default is probably false, yet nothing here depends on knowing it if the method sets mFlip only for the blades coming from the right. I take the conditional form for that reason.

Take blade 103 with a screen 1000 wide and 600 high. Under the present lines mPos0 is (-100, 1020) and mPos1 is (1100, 1020), both rotations are 0, mMoveBackTime is 1.5 and the layer is Layer3. With the new lines, makeLowerBladeDesc(true) picks the left end for mPos0 and the right end for mPos1, which gives the same two points from the same multiplications. The caller then sets Layer3 and passes id 103.

Blade 106 on the same screen goes the other way. Today mPos0 is (1100, 1020), mPos1 is (-100, 1020), mFlip is true, and the layer is Layer6. makeLowerBladeDesc(false) selects the right end first and the left end second, then sets mFlip to true, so the descriptor handed over matches in each of those values. Blade 105 gets an equal description and differs from 106 only in its id and in using Layer5.

Each call has to return a new descriptor and new end points. If the four blades shared one BladeDesc, setting mLayer for the next blade could alter one that was already created, assuming createBlade keeps a reference to what it is given, which I would have to check. Building the BladeDesc and both VectF values inside the method avoids the question altogether, and it matches the present code, where every blade gets its own objects.

The present blocks also wrap everything in a test that desc1 is not null, straight after creating it with new. For an ordinary class that test can never fail, and BladeDesc is probably just that, so the new method does not carry it over. Keeping it would force the method to decide what to return in a case that does not happen, and the callers would need the same test again before touching mLayer.

Ordering stays as it is. The blades are still created in the sequence 103, 104, 105, 106, all of them before CloseCreatorStream, which remains the last call. Within a descriptor I keep the assignments in their current order too, with the layer set last by the caller, so the sequence holds even if one of those members turns out to be a property rather than a plain field.

The comments need to follow the code. The remark above 103 about the two triggers remains true and stays put. The one inside the block for 105 describes a swap that now happens in the method, so its content moves there and a short line about direction takes its place. The header gets a sentence saying where 103 to 106 take their common values from, because a reader looking for the lane's height would otherwise search createStage in vain.

A useful test would capture the descriptors passed to createBlade and compare ids 103 to 106 with the values written today: both end points, both rotations, scale, auto, flip, move-back time and layer. It should pin that the first pair runs left to right with mFlip at its default and the second pair right to left with mFlip true. It should also check that the four descriptors are distinct objects. Failing such a harness, playing the stage once and watching the 1.7 line from both sides is the manual equivalent.

@@ -3,7 +3,8 @@
  * rule table into RouteManager, creates one timer, two clear buttons and six Base blades, and
  * closes the stream last. The first value of each row triple is an id that matches an object made
  * below: 50 is the StageTimer and 101 to 106 are the ids passed to createBlade. The six blades
- * differ only in positions, rotations, mFlip, render layer and mMoveBackTime.
+ * differ only in positions, rotations, mFlip, render layer and mMoveBackTime. Blades 103 to 106
+ * share one lane and take everything but the render layer from makeLowerBladeDesc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,29 @@
 	public override int getDifficulty()
 	{
 		return LevelDifficulty.Easy;
+	}
+
+	// Describes the lane shared by blades 103 to 106, which all cross the same line at 1.7 heights.
+	// With fromLeft the stroke runs from -0.1 to 1.1 widths; without it the two ends are swapped
+	// and mFlip is set. Each call returns a new descriptor, and the caller sets its mLayer.
+	private BladeDesc makeLowerBladeDesc(bool fromLeft)
+	{
+		VectF left = new VectF(Game.mScreenX * -0.1f, Game.mScreenY * 1.7f);
+		VectF right = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * 1.7f);
+
+		BladeDesc desc = new BladeDesc();
+		desc.mScale = 1.0f;
+		desc.mPos0 = fromLeft ? left : right;
+		desc.mPos1 = fromLeft ? right : left;
+		desc.mRot0 = 0.0f;
+		desc.mRot1 = 0.0f;
+		if (!fromLeft)
+		{
+			desc.mFlip = true;
+		}
+		desc.mAuto = true;
+		desc.mMoveBackTime = 1.5f;
+		return desc;
 	}
 
 	public override void createStage()
@@ -124,77 +148,22 @@
 		// Blades 103 and 104 use the same descriptor apart from render layer. 103 appears in a row
 		// keyed on 1, while 104 appears in a row keyed on timer 50, so the same track is tied to
 		// two different triggers.
-		desc1 = new BladeDesc();
-		if (desc1 != null)
-		{
-			desc1.mScale = 1.0f;
+		desc1 = makeLowerBladeDesc(true);
+		desc1.mLayer = RenderLayer.Layer3;
+		BladeGame.mBladeGame.createBlade (103, BladeType.Base, desc1);
 
-			desc1.mPos0 = new VectF (Game.mScreenX * -0.1f, Game.mScreenY * 1.7f);
-			desc1.mPos1 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * 1.7f);
-			desc1.mRot0 = 0.0f;
-			desc1.mRot1 = 0.0f;
-			desc1.mAuto = true;
-			desc1.mMoveBackTime = 1.5f;
+		desc1 = makeLowerBladeDesc(true);
+		desc1.mLayer = RenderLayer.Layer4;
+		BladeGame.mBladeGame.createBlade (104, BladeType.Base, desc1);
 
-			desc1.mLayer = RenderLayer.Layer3;
+		// Blades 105 and 106 cross the same line as 103 and 104 in the opposite direction.
+		desc1 = makeLowerBladeDesc(false);
+		desc1.mLayer = RenderLayer.Layer5;
+		BladeGame.mBladeGame.createBlade (105, BladeType.Base, desc1);
 
-			BladeGame.mBladeGame.createBlade (103, BladeType.Base, desc1);
-		}
-
-		desc1 = new BladeDesc();
-		if (desc1 != null)
-		{
-			desc1.mScale = 1.0f;
-
-			desc1.mPos0 = new VectF (Game.mScreenX * -0.1f, Game.mScreenY * 1.7f);
-			desc1.mPos1 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY * 1.7f);
-			desc1.mRot0 = 0.0f;
-			desc1.mRot1 = 0.0f;
-			desc1.mAuto = true;
-			desc1.mMoveBackTime = 1.5f;
-
-			desc1.mLayer = RenderLayer.Layer4;
-
-			BladeGame.mBladeGame.createBlade (104, BladeType.Base, desc1);
-		}
-
-		desc1 = new BladeDesc();
-		if (desc1 != null)
-		{
-			desc1.mScale = 1.0f;
-
-			// Blades 105 and 106 swap mPos0 and mPos1 relative to 103 and 104 and set mFlip, so
-			// they cross the same line at 1.7 heights in the opposite direction.
-			desc1.mPos0 = new VectF (Game.mScreenX * 1.1f, Game.mScreenY * 1.7f);
-			desc1.mPos1 = new VectF(Game.mScreenX * -0.1f, Game.mScreenY * 1.7f);
-			desc1.mRot0 = 0.0f;
-			desc1.mRot1 = 0.0f;
-			desc1.mFlip = true;
-			desc1.mAuto = true;
-			desc1.mMoveBackTime = 1.5f;
-
-			desc1.mLayer = RenderLayer.Layer5;
-
-			BladeGame.mBladeGame.createBlade (105, BladeType.Base, desc1);
-		}
-
-		desc1 = new BladeDesc();
-		if (desc1 != null)
-		{
-			desc1.mScale = 1.0f;
-
-			desc1.mPos0 = new VectF (Game.mScreenX * 1.1f, Game.mScreenY * 1.7f);
-			desc1.mPos1 = new VectF(Game.mScreenX * -0.1f, Game.mScreenY * 1.7f);
-			desc1.mRot0 = 0.0f;
-			desc1.mRot1 = 0.0f;
-			desc1.mFlip = true;
-			desc1.mAuto = true;
-			desc1.mMoveBackTime = 1.5f;
-
-			desc1.mLayer = RenderLayer.Layer6;
-
-			BladeGame.mBladeGame.createBlade (106, BladeType.Base, desc1);
-		}
+		desc1 = makeLowerBladeDesc(false);
+		desc1.mLayer = RenderLayer.Layer6;
+		BladeGame.mBladeGame.createBlade (106, BladeType.Base, desc1);
 
 		//最後に
 		StreamCreator.CloseCreatorStream();
